The support check in MetadataRepository gives its caller only a string or null. Null can mean that the caller cancelled, that the server took too long or that the connection failed, and an error page from the server comes back looking like a normal answer. The check also starts timing itself, but the time never reaches anyone. After a check, callers should be able to ask the repository how it ended, which HTTP status arrived, if any, and how long it took. What the check returns, and its habit of not throwing on failure, must stay as they are.

GetRequest asks the server whether something is supported and reduces everything that can happen to one nullable string. On the good path it returns the response body. On any exception the catch block sets ret to null and drops the exception, so a cancelled call, a timeout and a refused connection all look the same from outside. It also starts a Stopwatch at the top and returns without ever reading it, so the duration is measured and then lost.

There is a second loss on the path that does not throw. The body is read from the response without a look at the status code, so a 404 or a 500 with a body is returned just like a real answer. A caller who receives some HTML has to guess from the text whether the endpoint answered or a server in front of it complained. The response object knows the difference, but it does not outlive the method.

Changing the return value would be the most direct cure, but it is the wrong one here. FileManager calls GetRequest with CancellationToken.None and continues on the resulting string task, so a result object in place of the string would break that code. Returning null for error statuses would be quieter but just as risky, because a caller may be relying on the body it gets today. So the string stays exactly as it is, and the extra facts go beside it.

I put those facts on the repository as three read-only properties: an outcome, the status code and the duration. This fits how the class is used, since FileManager creates a repository in a using block and makes its calls on that instance. The outcome is an enum nested in MetadataRepository, because it describes only this check. Out parameters are not possible on an async method, and a second method returning a richer object would leave two ways to run the same probe.

The outcomes have to separate cases that a caller would treat differently. Answered means a success status and a body that was read; Rejected means a response was read but its status was not a success. For exceptions, an OperationCanceledException with the caller's token signalled is Cancelled, and the same exception without a signalled token is TimedOut, because HttpClient reports its own timeout by cancelling the task. Everything else is Failed. Testing the token alone would be too crude: a connection could fail for its own reasons just before the caller cancels, and that should still count as a failure.

Take a server that replies 404 with the body "Not Found". Under the present lines GetRequest returns "Not Found" and the caller learns nothing more. Under the new lines it still returns "Not Found", but the outcome is Rejected and the status is NotFound. With a 200 and the body "true", the result is "true" in both versions, and the outcome becomes Answered with status OK.

Now take CancellationToken.None and a host that refuses the connection. Today the exception is swallowed and the result is null. Afterwards the result is still null, the outcome is Failed and the status is null, because no response arrived. If the same call runs into the client's timeout instead, the string is again null, but the outcome is TimedOut: CancellationToken.None can never be signalled, so it cannot be mistaken for the caller giving up. A call whose own token has been cancelled gives null with Cancelled.

Order matters within the method. All three properties are reset before the first await, so a second check on the same instance cannot leave the previous status behind when it fails early. The status is stored as soon as the response exists, ahead of reading the body. If that read throws, the outcome is Failed but the status remains, which is the honest account: the server did answer, and its body could not be read. The outcome for a good response is set only after the read succeeds, and the duration is stored after the try and catch, so it covers every path.

The price of keeping state on the instance is that two overlapping checks on one repository overwrite each other's details. I accept that and say so in the comment on the properties, because the returned strings remain independent and anyone needing parallel checks can use separate instances. The None value covers both an instance that has not run a check and one whose check is still going. The header comment speaks of null on failure, so it should also point to the new properties.

A test should fix the returned string and the details together, since the first must not move while the second appears. The useful cases are a success status, an error status with a body, a refused connection, a token cancelled beforehand and a client timeout with a token that is never signalled. One more should run a rejected check followed by a failing one on the same instance and expect the status to be null after the second. How the HTTP client can be replaced for such tests depends on the base repository and still has to be checked.

@@ -2,7 +2,8 @@
  * Sends requests to the app server's metadata endpoints through the base REST repository: it posts
  * a JSON payload, probes a support-check endpoint, and loads field values for a database table.
  * Request URLs are built from the two resource constants, and GetRequest returns null rather than
- * throwing when the request fails.
+ * throwing when the request fails. The LastSupportCheck properties tell how that request ended,
+ * which status came back and how long it took.
  */
 using SolmeNex.DataExchange.REST;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,32 @@
     {
         public const string _ResourceUrl = "core/metadata/";
         public const string _CheckResourceUrl = "core/isxpanelsupported";
+
+        public enum SupportCheckOutcome
+        {
+            // No check has finished on this instance, or one is still running.
+            None,
+            // The server sent a success status and the body was read.
+            Answered,
+            // The body was read, but the status was not a success.
+            Rejected,
+            // The caller's token was cancelled.
+            Cancelled,
+            // The HTTP client gave up waiting.
+            TimedOut,
+            // Any other error, such as a refused connection.
+            Failed
+        }
+
+        // Details of the most recent GetRequest call. Overlapping calls on one instance overwrite
+        // each other's details.
+        public SupportCheckOutcome LastSupportCheckOutcome { get; private set; }
+
+        // Null when no response arrived.
+        public HttpStatusCode? LastSupportCheckStatus { get; private set; }
+
+        // Null until a check has finished.
+        public TimeSpan? LastSupportCheckDuration { get; private set; }
 
         public MetadataRepository() : base(null)
         {
@@ -41,6 +69,11 @@
             Stopwatch sw = Stopwatch.StartNew();
             string ret = null;
 
+            // Forget the previous check, so that an early failure does not show its details.
+            LastSupportCheckOutcome = SupportCheckOutcome.None;
+            LastSupportCheckStatus = null;
+            LastSupportCheckDuration = null;
+
             try
             {
                 // With a token, the request can be cancelled; the resulting exception is caught
@@ -48,15 +81,19 @@
                 var resp = cancellationToken.HasValue ?
                     await HttpClientInstance.GetAsync(RestRepositorySettings.Current().BaseURL + _CheckResourceUrl, (CancellationToken)cancellationToken).ConfigureAwait(false) :
                     await HttpClientInstance.GetAsync(RestRepositorySettings.Current().BaseURL + _CheckResourceUrl).ConfigureAwait(false);
+                LastSupportCheckStatus = resp.StatusCode;
                 // Blocks until the body is read; any failure here also falls into the catch.
                 ret = resp.Content.ReadAsStringAsync().Result;
-
+                // The body is returned for error statuses too; only the outcome differs.
+                LastSupportCheckOutcome = resp.IsSuccessStatusCode ? SupportCheckOutcome.Answered : SupportCheckOutcome.Rejected;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ret = null;
+                LastSupportCheckOutcome = GetFailureOutcome(ex, cancellationToken);
             }
 
+            LastSupportCheckDuration = sw.Elapsed;
             return ret;
         }
 
@@ -85,5 +122,19 @@
             });
         }
 
+        private static SupportCheckOutcome GetFailureOutcome(Exception ex, CancellationToken? cancellationToken)
+        {
+            if (!(ex is OperationCanceledException))
+            {
+                return SupportCheckOutcome.Failed;
+            }
+
+            // HttpClient reports its own timeout as a cancellation, without the caller's token
+            // being signalled.
+            return cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested ?
+                SupportCheckOutcome.Cancelled :
+                SupportCheckOutcome.TimedOut;
+        }
+
     }
 }
